A negative `DatabaseCommandTimeoutInSeconds` in the app settings is accepted as a real timeout today. It parses as an integer, so it goes to the database context and the shared database settings, although ADO.NET commands reject a negative timeout. One mistyped sign can therefore break database work across the whole application, while a non-numeric typo is harmless.

A negative value should be treated just like a missing or non-integer one: no timeout is configured and the database keeps its default. Zero and positive values must keep working exactly as they do now.

The registration code reads `DatabaseCommandTimeoutInSeconds` from the app settings and asks one question about it: does `int.TryParse` succeed? If so, the number is copied into `commandTimeoutInSeconds` and handed to the `InjectionConstructor` for `ManagementServerDatabase`. If not, the nullable stays null and the comment there says the parameterless constructor is used. So the check establishes that the text is an integer, but never that the integer makes sense as a timeout.

The gap is negative numbers. `int.TryParse` accepts a leading minus sign, so "-5" counts as defined and -5 travels on as the timeout. ADO.NET's `CommandTimeout` throws an `ArgumentException` for anything below zero, and Entity Framework checks its own command timeout the same way. I expect the context's constructor to pass the number on to one of these, so the failure probably comes when a context is created or first runs a command. I infer that from the parameter's purpose; the constructor's body still has to be checked.

What makes this worth mending is where the failure lands. The context is registered per HTTP request, so a bad value does not stop the application at startup. Instead it would probably hit each request that touches the database, with an error about a command timeout and no mention of the setting. A setting of "abc", by contrast, quietly falls back to the default. Two typos in the same setting should not have such different consequences.

I treat a negative number as if the setting were absent, because that is the rule the code already follows for text it cannot use. Throwing a configuration error from the registration is the obvious alternative, and it would be louder. But this code runs inside the construction of the one shared container, so a throw would take the whole application down over an optional tuning value, and it would make "-5" stricter than "abc". Clamping to zero would be worse still: zero means waiting without limit, which nobody who types a negative number can be assumed to want.

Zero needs care for that same reason. It is a legal ADO.NET timeout, and someone may rely on it for long-running queries, so the lower bound has to be inclusive. I compare with a strict less-than against a named minimum of 0, which lets zero through and turns away -1 and everything below it. I set no upper bound, since a very large timeout is legal and I have no basis for choosing a limit.

The reading and the checking move into a private method, `GetCommandTimeoutInSeconds`, which returns a nullable integer. I could add a second condition to the existing boolean, but the present code keeps three variables for one fact: the parsed number, the flag and the nullable copy. With a negative value, the parsed number would still hold -5 while the flag said it was undefined, and a later line could pick the wrong one. A single nullable result leaves only one value to use, and `HasValue` then decides which constructor is registered.

Two examples show the difference. With "60", the present lines set the flag, copy 60 into the nullable and pass 60 to the constructor; the new lines return 60 from the method, `HasValue` is true and the constructor still receives 60. With "-5", the present lines also set the flag and pass -5 on. The new lines parse -5, find it below the minimum and return null, so the `else` branch is taken and `commandTimeoutInSeconds` stays null for the later database settings as well.

A missing setting gives a null string, for which `int.TryParse` returns false, so the method returns null as the present code effectively does. I keep the same `int.TryParse` overload, so whitespace and culture handling do not shift for values that work now. I pass `commandTimeoutInSeconds.Value` to `InjectionConstructor`, so Unity still receives a plain integer and matches the same constructor as before.

Both startup paths, MVC and Web API, take their container from `UnityConfig.GetConfiguredContainer()`, and that call keeps its signature. The only difference they can meet is which timeout the registrations carry when the setting is negative. The comment above the parsing describes only missing and non-integer values, so it has to mention the negative case too, and the summary at the top of the file gains a sentence on which timeouts are honoured.

A test should pin the boundary rather than the middle: "-1" yields no timeout, "0" yields 0 and "60" yields 60, with a missing setting and "abc" both yielding none. The method is private, so the practical route is to build the container with each setting value and resolve `DatabaseSettings`, checking its `CommandTimeoutInSeconds`. Resolving `ManagementServerDatabase` itself is harder outside a web request because of its per-request lifetime, so I would check that part in a running application with a negative value configured.

@@ -3,7 +3,8 @@
  * call, and fills it with the app's registrations. These cover membership and role providers
  * created and initialized by hand, authentication and user providers, a per-request database
  * context, database settings, services, mappings and the MVC model validator factory. MVC startup
- * and Web API startup both use this same container.
+ * and Web API startup both use this same container. The database command timeout comes from the
+ * app settings and is honoured only when it is zero or a positive number of seconds.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +29,16 @@
     /// </summary>
     public static class UnityConfig
     {
+        /// <summary>
+        /// Name of the app setting that holds the database command timeout in whole seconds.
+        /// </summary>
+        private const string CommandTimeoutSettingName = "DatabaseCommandTimeoutInSeconds";
+
+        /// <summary>
+        /// Smallest usable command timeout. Zero is valid and means waiting without a limit.
+        /// </summary>
+        private const int MinCommandTimeoutInSeconds = 0;
+
         #region Unity Container
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode builds the container at most once, even under
@@ -79,23 +90,18 @@
             container.RegisterType<IAuthenticationProvider, FormsAuthenticationProvider>(new ContainerControlledLifetimeManager());
             container.RegisterType<IUserProvider, UserProvider>(new ContainerControlledLifetimeManager());
 
-            int? commandTimeoutInSeconds = null;
+            // A missing, non-integer or negative DatabaseCommandTimeoutInSeconds setting leaves the
+            // timeout null and uses the parameterless database constructor. For example, "60" passes
+            // 60 to both the constructor and DatabaseSettings, while "-5" passes a value to neither.
+            int? commandTimeoutInSeconds = GetCommandTimeoutInSeconds();
 
-            // A missing or non-integer DatabaseCommandTimeoutInSeconds setting leaves the timeout
-            // null and uses the parameterless database constructor. For example, "60" passes 60 to
-            // both the constructor and DatabaseSettings.
-            bool isDatabaseCommandTimeoutInSecondsDefined =
-                int.TryParse(WebConfigurationManager.AppSettings["DatabaseCommandTimeoutInSeconds"], out int databaseCommandTimeoutInSeconds);
-
-            if (isDatabaseCommandTimeoutInSecondsDefined)
+            if (commandTimeoutInSeconds.HasValue)
             {
-                commandTimeoutInSeconds = databaseCommandTimeoutInSeconds;
-
                 // PerRequestLifetimeManager gives one database context per HTTP request. It
                 // depends on UnityPerRequestHttpModule, which UnityWebActivator.Start registers.
                 container.RegisterType<ManagementServerDatabase>(
                     new PerRequestLifetimeManager(),
-                    new InjectionConstructor(databaseCommandTimeoutInSeconds));
+                    new InjectionConstructor(commandTimeoutInSeconds.Value));
             }
             else
             {
@@ -137,5 +143,29 @@
                         {"attribute", attribute},
                     }));
         }
+
+        /// <summary>
+        /// Reads the database command timeout from the app settings.
+        /// </summary>
+        /// <returns>
+        /// The timeout in seconds, or null when the setting is missing, not an integer or negative.
+        /// </returns>
+        private static int? GetCommandTimeoutInSeconds()
+        {
+            string configuredValue = WebConfigurationManager.AppSettings[CommandTimeoutSettingName];
+
+            if (!int.TryParse(configuredValue, out int timeoutInSeconds))
+            {
+                return null;
+            }
+
+            // ADO.NET commands throw on a negative timeout, so such a value counts as not set.
+            if (timeoutInSeconds < MinCommandTimeoutInSeconds)
+            {
+                return null;
+            }
+
+            return timeoutInSeconds;
+        }
     }
 }
